When a player picks Support on the popup that follows a rate-us choice, the callback promise is resolved before the support page is opened. Whatever waits on that promise can therefore act, change player or resource data, or fail ahead of the page the player asked for. The popup also goes back to its view's context for the promise after the view has been closed.

Support should open its page before the caller is resumed, and no exit should depend on the context after closing. The caller must still be resumed if opening the page fails. Analytics and the close path's results stay the same.

The support handler runs three steps: it reports the Support action, calls CloseRateUsSorry, and then calls OpenURLUtil.OpenSupportURL. CloseRateUsSorry closes the view, casts MediatedView.Context to RateUsData, and resolves CallbackPromise. So by the time the support URL is opened, the promise that hands control back to the caller is already resolved. The comment on the handler states that order openly, so this is a wrong sequence that was written down, not a slip in one line.

That matters because resolving a promise probably runs its continuations on the spot, inside the Resolve call. I still have to check that against the promise type, but the order is wrong either way. If the continuation throws and the promise lets the exception through, OpenSupportURL is never reached, and the player who asked for support gets nothing. If it changes PlayerModel or ResourcesModel, the URL is built from the changed values, since both models are passed to OpenSupportURL, and not from the state the player was in when they pressed the button.

The second weakness sits in the same method. MediatedView.Close() runs first and MediatedView.Context is read on the next line. Whether closing clears or replaces the context is decided in the view's base code, which I would have to check. The mediator has no reason to rely on it. The same context has already been read for the star count before closing, so the data is in hand at the right moment and is simply fetched again at the wrong one.

Both problems come from the exit being split across methods that each go to the context on their own. I want one method to own the whole sequence: read RateUsData, report, close, open the support page if that was the choice, resolve. CloseRateUsSorry is already the place every exit goes through, so I give it the PopupRateUsActionType as a parameter and let the two handlers say only which action was taken. The method is private, so changing its signature affects nobody outside the class.

The smallest alternative is to move the OpenSupportURL call above CloseRateUsSorry in the support handler. That fixes the order against the promise, but it also opens the page while the popup is still up, which changes something nobody needs changed, and it leaves the read after closing untouched. Another option is to write the full sequence out in both handlers. That works, but it duplicates the part that has to stay in order, and the next person to touch one copy could easily miss the other.

Moving the page ahead of the promise brings in a new risk. Today, if OpenSupportURL throws, the promise has already been resolved and the caller carries on. With a plain reordering, the same exception would leave the caller waiting forever, which is worse than the fault I am fixing. So the page is opened inside a try block and the promise is resolved in the finally block. The exception still reaches whoever invoked the click, as it does now, and the caller is still resumed.

Take a player with SelectedAmountOfStart equal to 2 who presses Support. Under the present lines the event goes out with 2 and Support, the view closes, the context is read again, the promise resolves, and only then does the URL open. Under the new lines the context is read first, the same event goes out with 2 and Support, the view closes, the URL opens, and the promise resolves last. If the continuation throws in that example, the page is already open.

Now take 3 stars and the close button. Today that gives an event with 3 and Close, then the view closing, then the promise resolving. The new lines give the same three visible steps in the same order; the support branch is skipped because the action is Close. The only difference is that the promise is picked up before Close() and not after it. Back and the background take the same close path according to the class comment, so they follow along without any work of their own.

Some comments have to move with the behaviour. The class summary describes the support URL as an extra after the promise, and the handler's summary spells out the old order, so both would become false. The summary on CloseRateUsSorry should also say why the context is read early and why resolving comes last, because that is exactly what someone tidying the method might undo. The mediator's binding to PopupRateUsSorryView and the lookup of the mediator by type in the social tests depend only on the class itself, which keeps its name and base.

A test should record the order of calls. For Support it should pin one event with the star count and Support, then the close, then the page, then the resolve. It should also cover a page opening that throws and still ends in a resolved promise, and a view whose context is emptied by Close(), which must still resolve the original promise. For Close it should pin that no support page opens. OpenSupportURL is called statically, so observing it probably needs a small seam in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that follows a rate-us choice. It reads RateUsData from the view context for the
  * selected star count and sends a rate-us analytics event with Close or Support. It then closes
- * the view and resolves the data's callback promise. Support also opens the support URL built from
- * configuration, player and resources data. Back, background and the close button all take the
- * close path.
+ * the view. Support next opens the support URL built from configuration, player and resources
+ * data. Resolving the data's callback promise is the last step of every exit, so the caller only
+ * resumes once the popup has finished its own work. Back, background and the close button all
+ * take the close path.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -67,30 +68,43 @@
         }
 
         /// <summary>
-        /// Order: report, then close and resolve, then open the URL.
+        /// Order: report, then close, then open the URL, then resolve.
         /// </summary>
         private void OnSupportClicked()
         {
-            ReportRateUsAnalytic(((RateUsData)MediatedView.Context).SelectedAmountOfStart, PopupRateUsActionType.Support);
-            CloseRateUsSorry();
-            OpenURLUtil.OpenSupportURL(ConfigurationManager, PlayerModel, ResourcesModel);
+            CloseRateUsSorry(PopupRateUsActionType.Support);
         }
 
         private void CloseAndReportRateUsSorry()
         {            
-            ReportRateUsAnalytic(((RateUsData)MediatedView.Context).SelectedAmountOfStart, PopupRateUsActionType.Close);          
-            CloseRateUsSorry();
+            CloseRateUsSorry(PopupRateUsActionType.Close);
         }
 
         /// <summary>
-        /// Every exit path ends here, resolving the data's callback promise after the view is
-        /// closed.
+        /// Every exit path ends here. The context is read before the view is closed, so nothing
+        /// depends on what closing does to it. Resolving the data's callback promise hands control
+        /// back to the caller, so it comes last, and it happens even if opening the support page
+        /// throws.
         /// </summary>
-        private void CloseRateUsSorry()
+        private void CloseRateUsSorry(PopupRateUsActionType popupRateUsActionType)
         {
+            var rateUsData = (RateUsData) MediatedView.Context;
+            var callbackPromise = rateUsData.CallbackPromise;
+
+            ReportRateUsAnalytic(rateUsData.SelectedAmountOfStart, popupRateUsActionType);
             MediatedView.Close();
-            var rateUsData = (RateUsData) MediatedView.Context;
-            rateUsData.CallbackPromise.Resolve();
+
+            try
+            {
+                if (popupRateUsActionType == PopupRateUsActionType.Support)
+                {
+                    OpenSupportPage();
+                }
+            }
+            finally
+            {
+                callbackPromise.Resolve();
+            }
         }
 
         protected override void OnBackClicked()
@@ -109,5 +123,14 @@
 
             BKAnalyticsManager.SendSessionEvent(analyticEvent);
         }
+
+        /// <summary>
+        /// Must run before the callback promise is resolved, so that the URL is built from the
+        /// player and resources data as they were when support was chosen.
+        /// </summary>
+        private void OpenSupportPage()
+        {
+            OpenURLUtil.OpenSupportURL(ConfigurationManager, PlayerModel, ResourcesModel);
+        }
     }
 }
